The reference clock settings pane says the same things over and over. Each of its three editor checks carries its own copy of the steps that show an error, clear it and report the outcome, so the icon and the returned answer can drift apart whenever one copy is touched. Loading and saving also spell out the full path to the settings object for every value. Please simplify this so that each check states only its own rule and message. The limits, error texts, trimming, save order and everything the user sees must stay as they are.

The three check methods all have the same shape. Each tests its editor for a bad value, sets an error text on that editor and returns false, or otherwise sets an empty text on the same editor and returns true. Only the condition, the editor and the message differ. The rest is written out three times, and every method names its editor in two separate SetError calls.

That repetition is a real weakness because two facts have to agree: whether the icon is visible and what the method returns. At present the agreement holds only because each branch pairs the right SetError call with the right return. Someone adding a rule or a fourth editor has to copy both branches, and a slip such as clearing the wrong editor's error compiles without complaint.

The load and save code has a milder form of the same problem. LoadInitialValue reaches through m_configuration.ReferenceClockSettings for every value it reads, and twice for the server name, once to test it and once to copy it. ProcessChanges repeats the path for all four assignments. The long prefix hides the part worth reading, which is the pairing of setting and editor.

For the checks, I want one small private method that takes the editor, the verdict and the message, sets or clears the error accordingly and hands the verdict back. Each check then computes isValid and returns whatever that method returns. The icon and the result come from the same boolean, so they cannot disagree, and the remark that an empty string removes the icon moves to the single place where it applies.

A shorter signature would take only the editor and a message, and treat an empty message as success. I decide against it because the outcome would then depend on the content of a resource text: a blank translation would turn a failed check into a passed one. Today a failed condition returns false whatever the text says, and passing the verdict explicitly keeps that true.

I could also fold the two time span checks into one range check with an optional upper limit. They are not really alike, though: the poll interval has two bounds and a message with two figures, while the drift has only a lower bound and a message with one. A merged version would need optional arguments and would blur the fact that the drift has no upper limit here, so I keep them as separate methods over the shared reporting step.

The conditions now have to be stated positively, which is where a mistake would be easiest. The poll interval fails today when it is below the minimum or above the maximum, so it is valid when it is at least the minimum and at most the maximum. The drift fails when it is below MinMaxTimeDrift, so it is valid when it is at least that. The server name fails when the box is checked and the trimmed text is empty, so it is valid when the box is unchecked or the trimmed text is not empty.

Take a server text of two spaces with the box checked. The present lines trim it to nothing, find the condition true, set Resources.ErrorServerName and return false. In the new lines both halves of the validity test are false, so isValid is false, the same text is set and false comes back. With the box unchecked, the present lines skip to the clearing call and return true; the new lines get isValid true from the first half alone, set an empty text and return true.

The boundary of the poll interval deserves the same look. A value equal to MinReferenceClockPollInterval is not less than it, so today the icon is cleared and the result is true; under the new lines the greater-or-equal comparison holds and the outcome matches. One tick less fails both ways, with the message built from the two limits in seconds. The maximum behaves alike from the other side. One small internal difference is that the two time span messages are now formatted even when the value is fine, and the text is then simply not used. That is a cheap string.Format per check, and I prefer it to passing a delegate.

For loading and saving, a local variable holding the settings object is enough. ProcessChanges already assigns properties through m_configuration.ReferenceClockSettings, which C# would reject if that property returned a struct, so the local is a reference to the same object and not a copy. Filling the editors probably raises their change events, and I expect those only to refresh error icons and not to swap the settings object midway. The null test on the server name stays, the three assignments keep their order on load, and on save the trimmed name is still written first and the enabled flag last, before the callback gets m_configuration.

The shared method needs a parameter type that covers both a text editor and the time span boxes. Control is the natural one, since an error provider attaches its errors to controls, and it calls for an import of System.Windows.Forms. The method is private and the three check methods keep their names and return types, so nothing outside the pane has to be adapted.

A test should pin the verdict and the icon text together for each editor: blank server text with the box checked and unchecked, the poll interval at each limit and one tick outside it, and the drift at its minimum and one tick below. A further useful case goes from a bad value to a good one and confirms that the error text on that editor is empty again. For saving, a test should confirm that a name with surrounding spaces arrives trimmed and that all four values are already present on the configuration when the callback runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Settings;
 using ch.AlraBex.Lantaria.Winform.Properties;
 
@@ -33,18 +34,20 @@
 
         public override void LoadInitialValue()
         {
+            var settings = m_configuration.ReferenceClockSettings;
+
             // A null name leaves the text box as it is, so on cancel any edited server text stays
             // in place.
-            if (m_configuration.ReferenceClockSettings.NtpServerName != null)
+            if (settings.NtpServerName != null)
             {
-                m_textEditNTPServer.Text = m_configuration.ReferenceClockSettings.NtpServerName;
+                m_textEditNTPServer.Text = settings.NtpServerName;
             }
 
             // This goes through EnableChanged, so the read-only state and the server error icon
             // match the loaded flag.
-            EnableChanged(m_configuration.ReferenceClockSettings.NtpEnabled);
-            m_lantariaTimeSpanBoxPollInterval.Value = m_configuration.ReferenceClockSettings.ReferenceClockPollInterval;
-            m_lantariaTimeSpanBoxAcceptableDrift.Value = m_configuration.ReferenceClockSettings.MaxTimeDrift;
+            EnableChanged(settings.NtpEnabled);
+            m_lantariaTimeSpanBoxPollInterval.Value = settings.ReferenceClockPollInterval;
+            m_lantariaTimeSpanBoxAcceptableDrift.Value = settings.MaxTimeDrift;
         }
 
         public override bool CheckChanges()
@@ -56,12 +59,14 @@
 
         public override void ProcessChanges()
         {
+            var settings = m_configuration.ReferenceClockSettings;
+
             // The name is trimmed before saving. An empty name is accepted here when NTP is
             // disabled.
-            m_configuration.ReferenceClockSettings.NtpServerName = m_textEditNTPServer.Text.Trim();
-            m_configuration.ReferenceClockSettings.ReferenceClockPollInterval = m_lantariaTimeSpanBoxPollInterval.Value;
-            m_configuration.ReferenceClockSettings.MaxTimeDrift = m_lantariaTimeSpanBoxAcceptableDrift.Value;
-            m_configuration.ReferenceClockSettings.NtpEnabled = m_checkEditEnabled.Checked;
+            settings.NtpServerName = m_textEditNTPServer.Text.Trim();
+            settings.ReferenceClockPollInterval = m_lantariaTimeSpanBoxPollInterval.Value;
+            settings.MaxTimeDrift = m_lantariaTimeSpanBoxAcceptableDrift.Value;
+            settings.NtpEnabled = m_checkEditEnabled.Checked;
             // The callback gets the same configuration object, after all four settings have been
             // written.
             MReferenceClockSettingsChanged?.Invoke(m_configuration);
@@ -87,47 +92,39 @@
         {
             // Whitespace-only text counts as empty. For example, "  " fails while the box is
             // checked, and any text passes while it is unchecked.
-            if (m_checkEditEnabled.Checked && string.IsNullOrEmpty(m_textEditNTPServer.Text.Trim()))
-            {
-                m_errorProvider.SetError(m_textEditNTPServer, Resources.ErrorServerName);
-                return false;
-            }
-
-            // Passing an empty string to SetError removes the error icon.
-            m_errorProvider.SetError(m_textEditNTPServer, String.Empty);
-            return true;
+            bool isValid = !m_checkEditEnabled.Checked || !string.IsNullOrEmpty(m_textEditNTPServer.Text.Trim());
+            return ShowValidationResult(m_textEditNTPServer, isValid, Resources.ErrorServerName);
         }
 
         private bool UpdatePollingIntervalErrorState() 
         {
             // Both bounds are inclusive, so a value equal to either limit passes. The message
             // shows both limits in seconds.
-            if (m_lantariaTimeSpanBoxPollInterval.Value < ReferenceClockConfiguration.MinReferenceClockPollInterval ||
-                m_lantariaTimeSpanBoxPollInterval.Value > ReferenceClockConfiguration.MaxReferenceClockPollInterval)
-            {
-                string errorMessage = string.Format(Resources.ErrorPollIntervalSeconds, 
-                    ReferenceClockConfiguration.MinReferenceClockPollInterval.TotalSeconds, 
-                    ReferenceClockConfiguration.MaxReferenceClockPollInterval.TotalSeconds);
-                m_errorProvider.SetError(m_lantariaTimeSpanBoxPollInterval, errorMessage);
-                return false;
-            }
-
-            m_errorProvider.SetError(m_lantariaTimeSpanBoxPollInterval, String.Empty);
-            return true;
+            bool isValid = m_lantariaTimeSpanBoxPollInterval.Value >= ReferenceClockConfiguration.MinReferenceClockPollInterval &&
+                m_lantariaTimeSpanBoxPollInterval.Value <= ReferenceClockConfiguration.MaxReferenceClockPollInterval;
+            string errorMessage = string.Format(Resources.ErrorPollIntervalSeconds,
+                ReferenceClockConfiguration.MinReferenceClockPollInterval.TotalSeconds,
+                ReferenceClockConfiguration.MaxReferenceClockPollInterval.TotalSeconds);
+            return ShowValidationResult(m_lantariaTimeSpanBoxPollInterval, isValid, errorMessage);
         }
 
         private bool UpdateAcceptableDriftErrorState()
         {
             // Only a lower limit is checked here.
-            if (m_lantariaTimeSpanBoxAcceptableDrift.Value < ReferenceClockConfiguration.MinMaxTimeDrift)
-            {
-                string errorMessage = string.Format(Resources.ErrorMaxDrift, ReferenceClockConfiguration.MinMaxTimeDrift.TotalSeconds);
-                m_errorProvider.SetError(m_lantariaTimeSpanBoxAcceptableDrift, errorMessage);
-                return false;
-            }
+            bool isValid = m_lantariaTimeSpanBoxAcceptableDrift.Value >= ReferenceClockConfiguration.MinMaxTimeDrift;
+            string errorMessage = string.Format(Resources.ErrorMaxDrift, ReferenceClockConfiguration.MinMaxTimeDrift.TotalSeconds);
+            return ShowValidationResult(m_lantariaTimeSpanBoxAcceptableDrift, isValid, errorMessage);
+        }
 
-            m_errorProvider.SetError(m_lantariaTimeSpanBoxAcceptableDrift, String.Empty);
-            return true;
+        /// <summary>
+        /// Shows the message on the editor if its value is not valid, clears the editor's error
+        /// otherwise, and returns isValid unchanged.
+        /// </summary>
+        private bool ShowValidationResult(Control editor, bool isValid, string errorMessage)
+        {
+            // Passing an empty string to SetError removes the error icon.
+            m_errorProvider.SetError(editor, isValid ? String.Empty : errorMessage);
+            return isValid;
         }
 
         private void OnReferenceClockSettingsChanged(Settings.ReferenceClockSettings newSettings)
